In the fit score list, the "Total" entry has its own row layout, but once rows are recycled during scrolling it can appear in the ordinary row layout, and an ordinary entry can appear in the total one. Each entry should always be drawn in the layout meant for it, however the list is scrolled, so that the total stays recognisable. Construction and row order stay as they are.

GetView picks between two layouts by comparing the entry's key with "Total", but it makes that choice only on the right-hand side of convertView ?? Inflate(...). When the list passes in a recycled view, both branches do the same thing: they take convertView as it is. The key then has no influence on the layout, and the row keeps whatever was inflated for the entry that used the view before. The adapter also says nothing to the list about having two kinds of row, so as far as the list knows, every old view suits every position.

Take a dictionary long enough to scroll, with an entry "Pace" worth 12 near the top and "Total" worth 40 at the end. If the view that showed "Pace" goes off screen and comes back as convertView for "Total", the first branch is taken, yet the view is still the listviewitem_fitresult one. Scrolling back can do the reverse and put "Pace" into listviewitem_total_fitresult. Nothing fails visibly in code, probably because both layouts carry the same text view ids; the row simply looks wrong.

The platform already has an answer to this: an adapter reports how many view types it has and which type each position belongs to, and the list keeps a separate recycling pool per type. I report two types, with "Total" as type 1 and everything else as type 0. In the example, "Total" is no longer offered the old "Pace" view. If no total view is waiting for reuse, convertView is null and listviewitem_total_fitresult is inflated; "Pace" likewise only gets views made from listviewitem_fitresult. The alternative of ignoring convertView and inflating every time would also give the right layout, but it throws away recycling for all rows. Tagging views and checking the tag in GetView would rebuild by hand what the list does itself.

The type numbers have to run from zero and stay below the reported count, which 0 and 1 with a count of 2 satisfy. The key test moves into the type lookup and stays an exact match, so "total" in lower case is still an ordinary row. GetView asks that same lookup which layout to inflate, so the type told to the list and the layout actually used cannot drift apart. A dictionary without a "Total" entry just never uses type 1. GamificationSessionFits builds the adapter from itself and tempPoints, and that call needs no change.

A test should pin that the type for "Total" differs from the type for any other key, that both are below ViewTypeCount, and that a null convertView gives each type its own layout. On a device, scrolling a list taller than the screen down and back up should leave the total layout on the "Total" row only.

@@ -39,22 +39,33 @@
 
         public override int Count => _pointsDictionary.Count;
 
+        // Each row layout is its own view type, so the list never recycles a view from one
+        // layout into a row that needs the other. Types must run from 0 to ViewTypeCount - 1.
+        private const int RegularViewType = 0;
+        private const int TotalViewType = 1;
+
+        public override int ViewTypeCount => 2;
+
+        public override int GetItemViewType(int position)
+        {
+            // Only the exact key "Total" selects the total layout.
+            return _pointsDictionary.ElementAt(position).Key == "Total" ? TotalViewType : RegularViewType;
+        }
+
         public override KeyValuePair<string, int> this[int position] => _pointsDictionary.ElementAt(position);
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view = null;
-
             KeyValuePair<string, int> result = _pointsDictionary.ElementAt(position);
 
-            // Only the exact key "Total" selects the total layout.
-            if (result.Key == "Total")
+            // A recycled view comes from a row of the same view type, so its layout already fits.
+            View view = convertView;
+            if (view == null)
             {
-                view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.listviewitem_total_fitresult, null);
-            }
-            else
-            {
-                view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.listviewitem_fitresult, null);
+                int layout = GetItemViewType(position) == TotalViewType
+                    ? Resource.Layout.listviewitem_total_fitresult
+                    : Resource.Layout.listviewitem_fitresult;
+                view = _context.LayoutInflater.Inflate(layout, null);
             }
 
             Typeface regularTypeface = Typeface.CreateFromAsset(_context.Assets, "fonts/RobotoCondensed/RobotoCondensed-Regular.ttf");
